Every exit from the Stop state in the Slot401 free-spin wiring plays the sticky tall wild animation, including the exit to EndOfFreeSpins, where no free spin follows for the wilds to stay on. The player sits through that animation before the end popup, and whoever composes the slot cannot turn it off. Please make the animation optional for that last exit only. The footer steps and the win lines must still run there in their present order. Whoever registers the module as today must get exactly today's behaviour, and the exit to FreeSpin must not change.

The module registers one composite worker, named "CompositeFreeSpinSlotStop", and hands it to two transition controllers. One controller covers StopToFreeSpin, from "Stop" to "FreeSpin", and the other covers StopToEndFreeSpin, from "Stop" to "EndOfFreeSpins". Both ask for the same name through ResolvedParameter.ForNamed, so whatever the composite does between two free spins, it also does after the last one.

The composite runs five steps in series: footer to busy, sticky tall wild animation, footer to idle, footer update, and win lines. Before another free spin the animation has an obvious purpose, because the wilds are about to matter again. On the way to EndOfFreeSpins no free spin follows, so the animation is mostly time spent before the end popup. Some setups may still want it there as a flourish, which is why I want a choice and not a removal.

The cause is that the sequence is fixed inside Load and the two exits share it by name. Nothing on the module lets the code that registers it say anything about the last exit. The smallest useful change is one boolean on the module plus a second composite that only the EndOfFreeSpins transition can pick up.

I make the option a settable property, AnimateStickyWildsOnLastSpin, with an initial value of true. The slot's builder module registers this one with builder.RegisterModule<Slot401FreeSpinsModule>(), and that generic form needs a public parameterless constructor. A constructor with an optional argument would not satisfy it, whereas a property leaves the implicit constructor alone. Anyone who wants the shorter ending passes an instance with the property set to false to RegisterModule.

I considered removing the two footer state steps along with the animation, since they surround it and probably exist because of it. I decide against that. The footer to idle step fixes the state the footer is left in before the update and the win lines run, and I would have to check other code before claiming it is redundant. Keeping both steps means the footer goes to busy and then straight to idle, so it ends in the same state as today and only the animation is missing.

Another way would be to leave the single composite and have it decide at run time which exit is being taken. The registration lambda only receives the component context, though, and it builds one instance per lifetime scope that both transitions share. It has no view of the transition that triggered it. Two named registrations follow the way this module already connects workers to transitions, so the choice stays in the wiring.

With the default value true, the local lastSpinStopWorker holds "CompositeFreeSpinSlotStop". The StopToEndFreeSpin controller therefore resolves the same named worker as now, and its five steps run in the present order. The second composite is not registered at all in that case, so the container gets the same registrations as before.

With the value false, the exit from "Stop" to "FreeSpin" still resolves "CompositeFreeSpinSlotStop" and runs all five steps. The exit from "Stop" to "EndOfFreeSpins" resolves "CompositeLastFreeSpinSlotStop" and runs four: "Footer_UpdateState_ToBusyStop", "Footer_UpdateState_ToIdleSpin", "UpdateFooterWorker" and "WinLinesWorker". Under the present lines the same last exit always runs five steps, and no input to the module can change that.

The composite's name would now appear in several places, and a mistyped name only fails when the container tries to resolve it. I therefore move both composite names into private constants. The string values that exist today stay exactly as they are, so any code elsewhere that resolves "CompositeFreeSpinSlotStop" by name still finds it. The comment at the top of the file says both exits run one composite, which is then true only by default, so it has to mention the option as well.

The option does not remove the need for the sticky wild worker. The five-step composite is still registered and still used by the exit to FreeSpin, so a container without that animation worker would fail there just as it does now. There is also a matter of timing: the property is read while Load runs, so it has to be set before the module is registered, and changing it on a built container has no effect. The property's documentation should say that.

A test should build a container with stub workers that record their names, once with the default and once with the property set to false. In the default case it should pin five steps for both exits and check that "CompositeLastFreeSpinSlotStop" is not registered. In the other case it should pin five steps for the exit to FreeSpin, and the four remaining steps in order for the exit to EndOfFreeSpins. A compile check that the generic RegisterModule call still works is worth keeping too, since that is how the module is used today.

@@ -2,7 +2,9 @@
  * Wires free-spin behaviour into the container: separate start, retrigger and end popups, a custom
  * free-spin counter, and state-machine transitions and a state that each run a named worker. The
  * MakeRequest-to-Stop transition runs the "SlotStop" worker. Both exits from Stop, to FreeSpin and
- * to EndOfFreeSpins, run the composite "CompositeFreeSpinSlotStop" worker. The EndOfFreeSpins
+ * to EndOfFreeSpins, run the composite "CompositeFreeSpinSlotStop" worker by default. When
+ * AnimateStickyWildsOnLastSpin is false, the exit to EndOfFreeSpins runs the composite
+ * "CompositeLastFreeSpinSlotStop" worker instead, which has no sticky tall wild animation. The EndOfFreeSpins
  * state runs the end-of-free-spins popup worker. Every worker is looked up by a string name, so
  * resolution fails if a name has no registration in the container.
  */
@@ -24,6 +26,20 @@
 {
     public class Slot401FreeSpinsModule : Autofac.Module
     {
+        // Names of the composite workers that run when the state machine leaves Stop.
+        private const string FreeSpinStopWorker = "CompositeFreeSpinSlotStop";
+        private const string LastFreeSpinStopWorker = "CompositeLastFreeSpinSlotStop";
+
+        /// <summary>
+        /// Whether the sticky tall wild animation also plays on the exit from Stop to
+        /// EndOfFreeSpins, where no free spin follows. The exit to FreeSpin always plays it.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the module loads, so set it before registering the module.
+        /// </remarks>
+        public bool AnimateStickyWildsOnLastSpin { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             #region Popups
@@ -55,7 +71,9 @@
 
             // The lambda runs when this named worker is first resolved in a scope. It passes five
             // workers to CompositeSeriesWorker in the listed order: footer to busy, sticky tall
-            // wild animation, footer to idle, footer update, and win lines.
+            // wild animation, footer to idle, footer update, and win lines. The exit to FreeSpin
+            // always uses this worker. The exit to EndOfFreeSpins uses it unless
+            // AnimateStickyWildsOnLastSpin is false.
             builder.Register(c =>
                        new CompositeSeriesWorker(
                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
@@ -63,8 +81,25 @@
                            c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
                            c.ResolveNamed<IWorker>("UpdateFooterWorker"),
                            c.ResolveNamed<IWorker>("WinLinesWorker")))
-                   .Named<IWorker>("CompositeFreeSpinSlotStop")
+                   .Named<IWorker>(FreeSpinStopWorker)
                    .InstancePerLifetimeScope();
+
+            var lastSpinStopWorker = FreeSpinStopWorker;
+            if (!AnimateStickyWildsOnLastSpin)
+            {
+                // Same order as above without the sticky tall wild animation. Both footer state
+                // steps stay, so the footer is idle again before it is updated.
+                builder.Register(c =>
+                           new CompositeSeriesWorker(
+                               c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
+                               c.ResolveNamed<IWorker>("Footer_UpdateState_ToIdleSpin"),
+                               c.ResolveNamed<IWorker>("UpdateFooterWorker"),
+                               c.ResolveNamed<IWorker>("WinLinesWorker")))
+                       .Named<IWorker>(LastFreeSpinStopWorker)
+                       .InstancePerLifetimeScope();
+
+                lastSpinStopWorker = LastFreeSpinStopWorker;
+            }
 
             // Transitions
             builder.RegisterType<WorkerTransitionController>()
@@ -79,14 +114,14 @@
             // gets its worker and TransitionIndex as constructor parameters.
             builder.RegisterType<WorkerTransitionController>()
                    .As<ITransitionController>()
-                   .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop"))
+                   .WithParameter(ResolvedParameter.ForNamed<IWorker>(FreeSpinStopWorker))
                    .WithParameter(TypedParameter.From(
                               TransitionIndex.FromType<StopToFreeSpin<SpinResponse>>("Stop", "FreeSpin")))
                    .InstancePerLifetimeScope();
 
             builder.RegisterType<WorkerTransitionController>()
                    .As<ITransitionController>()
-                   .WithParameter(ResolvedParameter.ForNamed<IWorker>("CompositeFreeSpinSlotStop"))
+                   .WithParameter(ResolvedParameter.ForNamed<IWorker>(lastSpinStopWorker))
                    .WithParameter(TypedParameter.From(
                               TransitionIndex.FromType<StopToEndFreeSpin<SpinResponse>>("Stop", "EndOfFreeSpins")))
                    .InstancePerLifetimeScope();
